The site settings hold a site title, shop title, shop name, SEO keywords, SEO description and shop introduction, but only as raw values. A site that leaves its site title or SEO description blank gives pages an empty title or description, even when the shop title or introduction is filled in. Keywords come out exactly as typed, with mixed punctuation and repeats.

The settings should be able to supply ready-to-use title, keywords and description text for a page, falling back sensibly when a value is blank. Existing properties and stored values must stay as they are.

Set_SiteModel is where one site's display and SEO settings live, and the header comment says plainly that all properties are field accessors. So SiteTitle, SeoKeyword and SeoDescription each hand back whatever was last assigned and nothing more. That is fine for loading and saving a row, but it leaves the most common use of these three values, filling the head of a page, entirely to whoever renders it.

The gap shows as soon as a setting is left blank. The example program creates a site with ShopTitle "示例商城" and ShopName "Example" and sets no site title. Reading SiteTitle on that object gives null, so a page that prints it has no title, although the object holds two perfectly good names. The same happens with the description: an unset SeoDescription gives nothing, even if a shop introduction has been written.

Null is not the only blank form. The data layer fills ShopDesp, ShopLogo and SeoDescription with ToString() on the column value, so an empty database column probably arrives as an empty string rather than null. A caller writing a simple null-coalescing fallback would therefore be right for a fresh object and wrong for a loaded one. That is a good argument for settling the rule once, next to the data, and treating null, empty and whitespace-only values alike.

I want three methods: GetPageTitle, which takes the name of the current page, GetMetaKeywords and GetMetaDescription. The obvious alternative is to put the fallback into the existing getters, so that SiteTitle itself returns the shop title when blank. I reject that because the data layer passes model.SiteTitle and model.SeoKeyword into its SQL parameters. A getter that substitutes another value would write the substitute into the site title column on the next save, and the site could never again tell a chosen title from a borrowed one.

I also prefer methods to read-only properties. Every property here stands for a stored value, and some code probably maps or serialises this model by property name. A computed property would start appearing in such output without anyone asking for it. Methods stay out of the way, and the name makes it clear that something is being worked out.

For the title, the order is SiteTitle, then ShopTitle, then ShopName, from the most specific to the most general. With a page name the result is the page name, " - " and the site part. For the example site, GetPageTitle(null) gives "示例商城" and GetPageTitle("购物车") gives "购物车 - 示例商城", where the present code can only offer a null SiteTitle. Once SiteTitle is set to something non-blank, it wins and the shop title is no longer considered.

Two title cases need care. If the page name equals the site part, joining them would produce the same words twice, so only the site part is returned. If every name is blank, the page name comes back alone, without a dangling separator, and if that is blank as well the result is an empty string. None of the three methods ever returns null, which spares the page another check.

Keywords are typed by people, and a Chinese input method readily yields full-width commas and enumeration marks. I split on the half-width and full-width comma and semicolon, on "、", and on line breaks, then join with a plain comma. For a stored value of "红酒，白酒, 红酒、Wine;wine" the property returns that text unchanged today and will go on doing so, while GetMetaKeywords gives "红酒,白酒,Wine". The first spelling and the original order are kept, because the order of keywords is a choice made by the person who typed them.

I deliberately do not split on spaces. A keyword such as "red wine" is one phrase, and breaking it would change its meaning. Runs of whitespace inside a keyword are reduced to a single space, which also removes the stray space after a comma. Duplicates are compared with an ordinal, case-insensitive comparison, so the result does not depend on the culture of the server. There is no fallback for keywords: inventing some from the shop name would be guesswork, so a blank setting gives an empty string.

The description uses SeoDescription when it has content and otherwise the shop introduction. An explicit SEO description is never shortened, since somebody wrote it for exactly this purpose. The introduction is written for a shop page and may run to paragraphs, so it is limited to 150 characters including the ellipsis. An introduction of 150 characters is returned whole; one of 200 ordinary characters without spaces becomes its first 149 plus "…". The limit is a private constant, because no caller has a reason to vary it yet.

Cutting a string by index can split a surrogate pair, and an emoji in an introduction is quite likely. When the last character kept would be a high surrogate, the cut moves back by one, so the output never ends in half a character. Trailing whitespace before the ellipsis is trimmed too. The introduction might hold markup if it is edited in a rich text box; that still has to be checked with whoever fills it in, and I do not try to interpret it here.

The shared work sits in three small private static helpers: one picks the first filled value, one reduces whitespace to single spaces, one shortens. Splitting on a null separator array makes the framework use its own definition of whitespace, which includes tabs, line breaks and the full-width space. The methods read the fields and assign none of them, so calling them before a save cannot alter what is saved. The only new import is System.Collections.Generic for the keyword list, and I keep to plain syntax that suits the age of the surrounding style.

The header comment has to change along with this, because a statement that covers only field accessors would no longer describe the class. I word it so that the distinction stays sharp: properties are stored values, Get methods derive text and store nothing. Existing callers keep compiling and read the same property values as before, so nothing else needs to move at the same time. Pages can adopt the methods one by one.

A test should pin the title order with each name blank in turn, using both null and a whitespace-only string, plus the equal-name and all-blank cases. It should check the mixed-punctuation keyword value above and that "red wine" survives intact. For descriptions it should cover lengths 150 and 151, a surrogate pair straddling the cut, and a long explicit SeoDescription that is not shortened. Finally, it should assert that SiteTitle, SeoKeyword and SeoDescription still return their assigned values after all three methods have been called.

@@ -1,9 +1,11 @@
 /*
  * Holds the display and SEO settings of one site and merchant: titles, URLs, shop name, phone and
  * description, logo, keywords, unit, filing number, a licence flag, a script string and
- * timestamps. All properties are plain field accessors.
+ * timestamps. All properties are plain field accessors; the Get methods derive the title,
+ * keywords and description text of a page from those fields and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvmeRia.Core
 {
@@ -14,6 +16,14 @@
 	public class Set_SiteModel 
 	{
 		#region Model
+		/// <summary>
+		/// 用店铺简介代替Seo描述时的最大字符数,含省略号
+		/// </summary>
+		private const int MaxDescriptionLength = 150;
+		/// <summary>
+		/// 录入关键词时可能用到的分隔符,含全角标点和换行
+		/// </summary>
+		private static readonly char[] KeywordSeparators = { ',', '，', ';', '；', '、', '\r', '\n' };
 		private int _siteid=0;
 		private int _agentsid=0;
         private string _shoptitle;
@@ -117,6 +127,25 @@
 			get{return _sitetitle;}
 		}
 		/// <summary>
+		/// 页面标题文本:页面名称加站点标题,站点标题为空时依次取店铺标题、店铺名称
+		/// </summary>
+		/// <param name="pageName">当前页面名称,首页可传null</param>
+		/// <returns>纯文本,全部为空时返回空字符串</returns>
+		public string GetPageTitle(string pageName)
+		{
+			string site = FirstFilled(_sitetitle, _shoptitle, _shopname);
+			string page = ToSingleLine(pageName);
+			if (page.Length == 0 || page == site)
+			{
+				return site;
+			}
+			if (site.Length == 0)
+			{
+				return page;
+			}
+			return page + " - " + site;
+		}
+		/// <summary>
 		/// 站点logo
 		/// </summary>
 		public string ShopLogo
@@ -133,12 +162,44 @@
 			get{return _seokeyword;}
 		}
 		/// <summary>
+		/// 页面关键词文本:统一为半角逗号分隔,去掉空项和重复项,保留录入顺序
+		/// </summary>
+		/// <returns>纯文本,未设置关键词时返回空字符串</returns>
+		public string GetMetaKeywords()
+		{
+			List<string> words = new List<string>();
+			foreach (string part in (_seokeyword ?? "").Split(KeywordSeparators))
+			{
+				// Spaces do not separate keywords, so a phrase such as "red wine" stays whole.
+				string word = ToSingleLine(part);
+				if (word.Length == 0 || words.Exists(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+				{
+					continue;
+				}
+				words.Add(word);
+			}
+			return string.Join(",", words.ToArray());
+		}
+		/// <summary>
 		/// Seo优化描述
 		/// </summary>
 		public string SeoDescription
 		{
 			set{ _seodescription=value;}
 			get{return _seodescription;}
+		}
+		/// <summary>
+		/// 页面描述文本:优先取Seo优化描述,为空时取截短后的店铺简介
+		/// </summary>
+		/// <returns>纯文本,两者都为空时返回空字符串</returns>
+		public string GetMetaDescription()
+		{
+			string description = ToSingleLine(_seodescription);
+			if (description.Length > 0)
+			{
+				return description;
+			}
+			return Shorten(ToSingleLine(_shopdesp), MaxDescriptionLength);
 		}
 		/// <summary>
 		/// 重量单位
@@ -189,6 +250,49 @@
 		{
 			set{ _modtime=value;}
 			get{return _modtime;}
+		}
+		/// <summary>
+		/// 返回第一个非空白的值,没有时返回空字符串
+		/// </summary>
+		private static string FirstFilled(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				string text = ToSingleLine(value);
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
+			return "";
+		}
+		/// <summary>
+		/// 去掉首尾空白,并把中间的连续空白和换行合并为一个空格
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		/// <summary>
+		/// 超过最大长度时截短并加省略号
+		/// </summary>
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			int end = maxLength - 1;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(text[end - 1]))
+			{
+				end--;
+			}
+			return text.Substring(0, end).TrimEnd() + "…";
 		}
 		#endregion Model
 
